The one-line summary that a list entry gives as its text only skips titles and description texts that are null or empty. A title made only of spaces still produces a leading "; " separator, padding around a text ends up before the separator, and a description holding a line break or tab splits the summary across lines. Anything that shows, searches or copies this text then sees blank parts, odd spacing and broken lines. The summary should skip parts that look blank, trim the others and keep everything on one line, while ordinary titles and descriptions give exactly the same text as today.

Today `ToString` builds its result in a `StringBuilder`. It appends the title with "{0}; " when `string.IsNullOrEmpty(this.title)` is false, appends every non-null `DescItem` whose `text` passes the same test, and finally cuts the last two characters when the builder holds at least two. The header comment and the inline comment both describe this as joining the "non-empty" parts, and for clean input that holds: title "Car" with descriptions "A" and "B" gives "Car; A; B".

The weakness is that "non-empty" is only checked literally. A title of three spaces is not empty, so it is kept, and the summary starts with "   ; ". A description built from padded text, such as "A ", gives "A ; B". A description that contains "\r\n" or a tab is copied as is, so the summary, which is meant to be one line separated by "; ", turns into several lines. `MultilistItem` is probably placed in a list control, where the item's string is what keyboard search, accessibility and copying see. None of these expect a blank leading part or a line break in the middle.

I want one rule for every part, the title and each description text alike. Drop white space at both ends, turn every inner run of white space, line breaks and tabs included, into a single space, and skip the part when nothing visible is left. Because the title and the descriptions get exactly the same treatment, I put it in a small private static helper that takes the builder and one string, writes the cleaned part followed by "; ", and writes nothing at all when the part is blank. The two places in `ToString` that call `AppendFormat` then become calls to this helper. The null check on each `DescItem` stays in the loop, because a null entry has no `text` to read.

The helper walks the characters once. It remembers where the part starts in the builder. On a white-space character it records a pending gap, but only if something visible has already been written for this part, so leading white space never produces a space. On a visible character it first writes a single pending space, if there is one, and then the character. Trailing white space leaves a pending gap that is never written, which removes it. At the end, if the builder grew past the recorded start, the separator follows. A run like " \r\n\t " in the middle therefore collapses to exactly one space.

I considered calling `Trim` and then `Split` with no separators plus `string.Join`. That needs an extra array and a `StringSplitOptions` value, and I would still have to check for an empty result afterwards. The single loop is as short, needs no new import, since `char.IsWhiteSpace` goes through the `char` alias, and never allocates when the part is already clean. I also considered `string.IsNullOrWhiteSpace` on its own. It would fix the blank title, but it leaves padding and line breaks, so it only solves part of the problem.

The trailing-separator logic stays exactly as it is. Every part that is written is still followed by "; ", so `strings.Length -= 2` still removes only the last separator. When every part is skipped the builder stays empty, and the result is an empty string as before. Its comment therefore remains true. The comment above the title handling does change to describe the new rule, and so does the file header, whose "non-empty" wording would now be too weak.

The behaviour of the stored data does not change. `title` and each `DescItem.text` keep their original values. Only the text `ToString` returns is cleaned. This matters because the list control draws `item.title` and `idesc.text` itself, measures `idesc.text` to size its rectangles, and sets a null title or text to `String.Empty` before drawing. Padding or line breaks in those fields keep drawing as they do now. No field, constructor or public name changes, so code that adds `DescItem` objects to `desc` or reads `item.data` is untouched.

Here are two examples. Title "Car", descriptions "A" and "B": the current lines give "Car; A; B" and the new lines give "Car; A; B". Title " Car ", descriptions "Line1\r\nLine2" and "   ": the current lines give " Car ; Line1\r\nLine2;    ", which is a leading space, a space before the separator, a line break and a trailing blank part. The new lines give "Car; Line1 Line2".

The edge cases to think through are these. A null title or null `desc` still adds nothing. A `DescItem` whose `text` is null still adds nothing, because the helper returns early on null or empty input. A part that is only white space is skipped without leaving a stray separator. A part with visible characters separated by several kinds of white space keeps one space between them. Text that already contains "; " is not escaped, neither before nor after the change; that ambiguity is a separate matter and I leave it alone.

A test should check that "Car" with "A" and "B" still gives "Car; A; B", so clean input keeps the same result. It should check that an item with no title and no descriptions gives an empty string, and that a title of spaces with description "A" gives "A". It should check that a description "x\r\n\ty" becomes "x y" and that padded parts lose their padding. Finally, it should check that the `title` and `text` fields still hold their original strings after `ToString` has run.

@@ -1,8 +1,10 @@
 /*
  * Data holders for list entries: MultilistItem carries a title, any data object and a list of
  * DescItem entries, each with text and optional text and background brushes. ToString joins the
- * non-empty title and description texts with "; ", so title "Car" with descriptions "A" and "B"
- * gives "Car; A; B". All fields are public, and those a constructor is not given stay null.
+ * non-blank title and description texts with "; ", so title "Car" with descriptions "A" and "B"
+ * gives "Car; A; B". Each part is trimmed and its inner white space, line breaks included, is
+ * reduced to single spaces, so the result is always one line; the fields themselves are not
+ * changed. All fields are public, and those a constructor is not given stay null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,20 +55,18 @@
         {
             StringBuilder strings = new StringBuilder();
 
-            // A null or empty title is skipped, and so are null descriptions or descriptions
-            // without text.
-            if(!string.IsNullOrEmpty(this.title))
-            {
-                strings.AppendFormat("{0}; ", this.title);
-            }
+            // A title or description text that is null, empty or only white space is skipped,
+            // and so are null descriptions. Every part that remains is trimmed and kept on one
+            // line, see AppendPart.
+            AppendPart(strings, this.title);
 
             if(this.desc != null)
             {
                 foreach(DescItem it in this.desc)
                 {
-                    if( it != null && !string.IsNullOrEmpty(it.text))
+                    if( it != null)
                     {
-                        strings.AppendFormat("{0}; ", it.text);
+                        AppendPart(strings, it.text);
                     }
                 }
             }
@@ -79,6 +79,44 @@
             }
        
             return strings.ToString();
+        }
+
+        // Appends one part of the summary followed by the "; " separator. Leading and trailing
+        // white space is dropped and every inner run of white space, line breaks and tabs
+        // included, becomes a single space, so a part never spans several lines. Nothing is
+        // appended when no visible characters remain.
+        private static void AppendPart(StringBuilder strings, string part)
+        {
+            if(string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            int start = strings.Length;
+            bool pending_space = false;
+
+            foreach(char c in part)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written once a visible character follows.
+                    pending_space = strings.Length > start;
+                    continue;
+                }
+
+                if(pending_space)
+                {
+                    strings.Append(' ');
+                    pending_space = false;
+                }
+
+                strings.Append(c);
+            }
+
+            if(strings.Length > start)
+            {
+                strings.Append("; ");
+            }
         }
 
 
